Code that runs over the WebSocket adapter can set a socket timeout, but the value is silently dropped: getSoTimeout always reports 0 and a read blocks for as long as the peer stays quiet. Make the timeout count. A positive value in milliseconds should limit each blocking read, and getSoTimeout should report it. A read that runs out of time should fail with an IOException that identifies a timeout, leave the connection usable and lose no data, so that the caller can read again. Zero, the default, must keep today's unlimited wait. Buffer sizes and no-delay stay ignored.

The adapter's promise is that code written against sockets can run over a WebSocket, and the timeout is where that promise is weakest. setSoTimeout has an empty body and getSoTimeout returns 0, so a caller that asks for 5000 milliseconds gets no error and no limit. Read then takes .Result of ReceiveAsync with CancellationToken.None, which waits until a frame arrives or the connection fails. With a peer that is connected but silent, the reading thread is stuck with no way out.

The summary above the tuning calls puts timeouts together with buffer sizes and no-delay, as things without a counterpart on ClientWebSocket. For the timeout that is only half true. There is no option to set, but the stream does its own blocking on a task, and a wait on a task can be bounded. Buffer sizes and no-delay have no such handle at this level, so they stay ignored.

The obvious approach is a CancellationTokenSource that fires after the timeout, with its token passed to ReceiveAsync. I reject it because cancelling a receive on a ClientWebSocket aborts the whole connection. Socket code commonly uses a short timeout as a polling interval: it catches the timeout, looks at a stop flag and reads again. Under cancellation the first quiet interval would kill the link, which is worse than ignoring the setting.

So the receive has to outlive the read that started it. When time runs out I leave the task running, remember it, and let the next read wait on the same task with a fresh limit. This also respects the rule that a WebSocket allows only one outstanding receive at a time: a second ReceiveAsync is never started while the first is still open. A send may run beside a receive, so writing after a timed-out read remains legal.

A receive that stays open cannot target the caller's array, though. After the exception the caller is free to reuse that array, and a late frame would then overwrite it. Timed receives therefore go into a buffer owned by the stream, 8192 bytes, allocated the first time it is needed. The bytes are copied out once the receive completes.

An owned buffer means a receive can deliver more than the current caller wants, so the stream keeps an offset and a count of what is left and serves that first. Take a 10-byte message read in pieces of 4. Under the present lines each Read asks the client for up to 4 bytes and the results are 4, 4 and 2. With a timeout set, one receive brings in all 10 and the reads again return 4, 4 and 2, the last two without touching the client.

I considered sizing the owned buffer to the caller's count, but a fixed size is safer. If a read with count 0 timed out, its zero-length receive would still be pending, and a later read for 100 bytes could inherit a result of 0 and take it for end of stream. With 8192 bytes that cannot happen. The price is that a timed read asking for 20000 bytes gets at most 8192 at once, which the Stream contract allows and which the existing comment already warns about in general terms.

When no timeout is set, nothing is pending and nothing is left over, Read keeps its direct path: receive into the caller's segment, trace, return the count. Anyone who never sets a timeout gets the same bytes in the same portions as now. If the timeout is switched back to 0 while a receive is open or bytes remain, the buffered path finishes that work first, with an unlimited wait where one is needed, and later reads go direct again.

On the stream I use the members .NET already has for this, CanTimeout and ReadTimeout, instead of a private channel between the two classes. ReadTimeout expresses no limit as Timeout.Infinite and rejects 0 and other negative values with ArgumentOutOfRangeException. The adapter translates: any positive number passes through, and everything else becomes Timeout.Infinite, so setSoTimeout still accepts whatever it accepts today. getSoTimeout turns Timeout.Infinite back into 0. After setSoTimeout(5000) it returns 5000 where it now returns 0. I leave WriteTimeout alone, since the socket timeout concerns reads only.

For the failure I throw an IOException whose inner exception is a SocketException carrying SocketError.TimedOut. NetworkStream reports a receive timeout in that shape, so code that handles ordinary .NET socket streams has something familiar to test. The socket glue layer may have a timeout exception type of its own that some callers catch; that still has to be checked, but the inner error code makes any translation simple.

Errors other than a timeout should surface as they do now, as the AggregateException that .Result raises. Task.WaitAny helps here: it returns -1 when time is up and does not throw when the task has failed. I clear the remembered task before taking its Result, so a failed receive is reported once and is not kept around for every later read. A close frame yields a count of 0, nothing is buffered, and Read returns 0, still the end-of-stream signal.

Here is the timing case with values. The timeout is 5000 and the peer first speaks 7 seconds after the read begins. Today the call simply returns after 7 seconds, whatever the caller asked for. With the change the first Read throws at about 5 seconds; if the caller retries at once, the second Read picks up the open receive and returns the data roughly 2 seconds later. No byte is lost and the connection is untouched.

The visible consequence is deliberate: callers that already pass a positive timeout, with no effect until now, will start to see it fire. That is the point of the setting, but any code that treats every IOException as a dead connection will probably drop links it used to keep, so it deserves a look. The comments need care as well. The file header and the tuning summary both say timeouts are ignored, and the Flush remark that nothing is buffered holds only for outgoing data from here on. The receive trace keeps its wording and moves into a helper shared by both paths, reporting the size of the stream's own buffer for timed receives.

A test against a local WebSocket server should pin down the round trip of the timeout value, including 0 and a negative number that reads back as 0. It should check that a silent peer produces the IOException with the TimedOut inner error, that a write still succeeds afterwards, and that the next read returns a late message complete and in order. Small reads over one larger message, and switching the timeout off while a receive is open, cover the remaining paths.

@@ -4,8 +4,8 @@
  * adds a bearer token header when a credential is configured. A factory then adjusts options
  * through getClientOptions and calls connect. After that, reads and writes go through the single
  * ClientWebSocketStream returned for both input and output, each blocking on the matching
- * asynchronous WebSocket call. Socket tuning calls are accepted and ignored, and address queries
- * are answered from the URI.
+ * asynchronous WebSocket call. The socket timeout limits how long a read may block; the other
+ * tuning calls are accepted and ignored, and address queries are answered from the URI.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
     using java.nio.channels;
     using com.melsabex.util.text;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public class WebSocketAdapter : com.melsabex.dotnetglue.java.net.SocketGlue {
         private const string kBearerToken = "Bearer ";
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Buffer sizes, timeouts and the no-delay setting have no counterpart on ClientWebSocket,
-        /// so the setters do nothing and the getters report 0.
+        /// Buffer sizes and the no-delay setting have no counterpart on ClientWebSocket, so the
+        /// setters do nothing and the getters report 0.
         /// </summary>
         public override void setSendBufferSize(int size) { }
 
@@ -91,11 +92,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The timeout is in milliseconds and limits each read from the input stream; 0 means no
+        /// limit. A read that runs out of time throws an IOException but leaves the connection
+        /// open, so the caller can read again.
+        /// </summary>
         public override int getSoTimeout() {
-            return 0;
-        }
-
-        public override void setSoTimeout(int timeout) { }
+            int timeout = fStream.ReadTimeout;
+            return timeout == Timeout.Infinite ? 0 : timeout;
+        }
+
+        public override void setSoTimeout(int timeout) {
+            fStream.ReadTimeout = timeout > 0 ? timeout : Timeout.Infinite;
+        }
 
         public override bool NoDelay { set {} }
 
@@ -148,6 +157,16 @@
         public class ClientWebSocketStream : Stream {
             private ClientWebSocket fClient;
             private IModuleFeedbackChannel fFeedback;
+            private const int kReceiveBufferSize = 8192;
+
+            private int fReadTimeout = Timeout.Infinite;
+            // A receive that outlived a timed out read; it writes into fReceiveBuffer.
+            private Task<WebSocketReceiveResult> fPendingReceive;
+            private byte[] fReceiveBuffer;
+            // The part of fReceiveBuffer that was received but not yet handed to a caller.
+            private int fReceivedOffset;
+            private int fReceivedCount;
+
             public ClientWebSocketStream(ClientWebSocket client, IModuleFeedbackChannel feedback) {
                 fClient = client;
                 fFeedback = feedback;
@@ -164,6 +183,23 @@
                 get { return true; }
             }
 
+            public override bool CanTimeout {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Milliseconds a single Read may block, or Timeout.Infinite for no limit.
+            /// </summary>
+            public override int ReadTimeout {
+                get { return fReadTimeout; }
+                set {
+                    if (value <= 0 && value != Timeout.Infinite) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    fReadTimeout = value;
+                }
+            }
+
             public override long Length {
                 get { throw new NotImplementedException(); }
             }
@@ -174,22 +210,66 @@
             }
 
             /// <summary>
-            /// Nothing is buffered, because Write sends at once.
+            /// No outgoing data is buffered, because Write sends at once.
             /// </summary>
             public override void Flush() {}
 
             /// <summary>
-            /// Makes a single receive call, which can return fewer bytes than count or only part of
-            /// a message; a close frame reports 0 bytes, which Stream callers take as end of
-            /// stream.
+            /// Makes at most one receive call, so it can return fewer bytes than count or only part
+            /// of a message; a close frame reports 0 bytes, which Stream callers take as end of
+            /// stream. With a read timeout the bytes pass through fReceiveBuffer, and those that
+            /// do not fit into the caller's buffer are handed out by the following reads.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count) {
                 ArraySegment<byte> seg = new ArraySegment<byte>(buffer, offset, count);
-                var result = fClient.ReceiveAsync(seg, CancellationToken.None).Result;
+                if (fReceivedCount == 0) {
+                    if (fPendingReceive == null && fReadTimeout == Timeout.Infinite) {
+                        var result = fClient.ReceiveAsync(seg, CancellationToken.None).Result;
+                        traceReceive(result, count);
+                        return result.Count;
+                    }
+                    fillReceiveBuffer();
+                }
+
+                int copied = Math.Min(count, fReceivedCount);
+                Array.Copy(fReceiveBuffer, fReceivedOffset, buffer, offset, copied);
+                fReceivedOffset += copied;
+                fReceivedCount -= copied;
+                return copied;
+            }
+
+            /// <summary>
+            /// Waits for a receive within the read timeout. Cancelling a receive would abort the
+            /// WebSocket, so on timeout it is left running and the next read waits for it again.
+            /// </summary>
+            private void fillReceiveBuffer() {
+                int timeout = fReadTimeout;
+                if (fPendingReceive == null) {
+                    if (fReceiveBuffer == null) {
+                        fReceiveBuffer = new byte[kReceiveBufferSize];
+                    }
+                    fPendingReceive = fClient.ReceiveAsync(
+                        new ArraySegment<byte>(fReceiveBuffer), CancellationToken.None);
+                }
+
+                // WaitAny does not throw for a failed receive; Result below does.
+                if (Task.WaitAny(new Task[] { fPendingReceive }, timeout) < 0) {
+                    throw new IOException("Read timed out after " + timeout.ToString() + " ms",
+                        new SocketException((int)SocketError.TimedOut));
+                }
+
+                Task<WebSocketReceiveResult> receive = fPendingReceive;
+                fPendingReceive = null;
+                var result = receive.Result;
+                traceReceive(result, kReceiveBufferSize);
+                fReceivedOffset = 0;
+                fReceivedCount = result.Count;
+            }
+
+            private void traceReceive(WebSocketReceiveResult result, int count) {
                 fFeedback.trace("ReadAsync type: " + result.MessageType.ToString() 
                     + " EOM: " + result.EndOfMessage.ToString()
                     + " count: " + result.Count.ToString() + " of " + count.ToString());
-                return result.Count;
             }
 
             public override long Seek(long offset, SeekOrigin origin) {
